Checking a system for weak ciphers today yields only the names of the enabled suites that match. An administrator reading the result cannot tell which of the requested ciphers caught a suite, nor how high the system ranks that suite in its preferred order, so deciding what to fix first means extra manual work. Callers should be able to get, for each matching suite, its name, its place in the preferred order and the requested ciphers it matched. The existing name-only check must keep its results. Its documentation should also stop claiming that every unlisted suite is disabled.

EnabledCiphers takes the suites from GetSystemCipherSuites, keeps each one for which weakCiphersToCheck.Any(suite.Contains) is true, and returns the survivors as a List<string>. Two facts are at hand while that filter runs and both are dropped. Any only says that some requested cipher was found, not which one. Where closes the gaps between the survivors, so the position a suite had in the full list is gone, although the comment on GetSystemCipherSuites says the list comes in the system's preferred order.

A caller could rebuild the first fact by searching each returned name again, though that means copying the matching rule. The second cannot be rebuilt at all: the full list comes from a private method, so nobody outside the class can count the suites that were filtered out. The richer answer therefore has to be produced here, where the whole ordered list is still available.

I add a public method, EnabledCipherMatches, that takes the same array and returns one CipherSuiteMatch per matching suite, carrying Name, Priority and MatchedCiphers. Changing what EnabledCiphers returns would break any code that treats the result as a list of strings, so it keeps its signature. A dictionary from requested cipher to suites is another option, but it would repeat a suite under every cipher it matches and hide the preferred order, which is the part that helps most when deciding what to deal with first.

Take a system whose list starts with TLS_AES_256_GCM_SHA384, TLS_RSA_WITH_3DES_EDE_CBC_SHA and TLS_RSA_WITH_RC4_128_SHA and holds nothing else, and a request for "3DES" and "RC4". The present code returns the second and third names and nothing more. EnabledCiphers still returns exactly those two names. The new method returns the 3DES suite with Priority 2 and "3DES" as its match, then the RC4 suite with Priority 3 and "RC4". Priority counts from 1 over the full list, so the harmless first suite still takes up a place.

The same list with a request for "DES" and "CBC" shows why the matched ciphers matter. The 3DES suite contains both texts, because "DES" is part of "3DES". Today Any stops at the first hit and the caller sees only the name. Now the single entry lists both "DES" and "CBC", so a reader can see that a broad search text caught a triple DES suite. I leave the matching rule itself alone: it stays a case-sensitive substring test, since a stricter rule would alter which names existing callers get.

EnabledCiphers should not keep a filter of its own next to the new one, because two copies of the rule could drift apart. It becomes a projection of the new method's result onto Name. Both walk the suites from first to last, so order is preserved, and a suite that the system lists twice still appears twice. The Windows check moves into the new method, which returns an empty list on other platforms before it touches the array; EnabledCiphers then projects that into an empty List<string>, as it gives now.

There is one small difference with a null entry inside the array. Any stops at the first match, so a null placed after a matching text is never reached for that suite, whereas collecting all matches does reach it and Contains throws. In practice the present code already throws as soon as one suite matches nothing ahead of the null, so such an array only gets through if every suite matches earlier. I don't consider that valid input and add no special handling. A null array behaves as before: it fails on Windows once there is a suite to test, and goes unnoticed elsewhere.

A caller may pass the same text twice. Reporting it twice against one suite would be noise, so the matches go through Distinct. An empty array gives no matches for any suite, hence an empty result, just as Any over an empty array does today.

To number the suites I want a count and an index, so GetSystemCipherSuites now declares IReadOnlyList<string> instead of IEnumerable<string>. It is private, so no outside caller is affected, and what it returns is probably an array already, which satisfies the new type; that needs checking at each of its returns. The documentation of EnabledCiphers also needs attention. It says suites not included in the list are disabled, which is wrong even now, since an enabled suite that matches nothing is left out too. The returns text likewise omits the matching condition.

The suite list comes straight from the operating system, so a test cannot fix exact names without depending on the machine. What it can pin down on Windows is the relation between the two methods: for the same request, the names from EnabledCipherMatches equal the list from EnabledCiphers, priorities strictly increase and start no lower than 1, and every reported cipher really occurs in its suite's name. Passing "TLS" twice should report it at most once per suite. On other platforms both results should be empty.

@@ -8,6 +8,28 @@
 {
     public static class SupportedCipherSuite
     {
+        /// <summary>
+        /// An enabled cipher suite that matches at least one of the provided ciphers.
+        /// </summary>
+        public sealed class CipherSuiteMatch
+        {
+            internal CipherSuiteMatch(string name, int priority, IReadOnlyList<string> matchedCiphers)
+            {
+                Name = name;
+                Priority = priority;
+                MatchedCiphers = matchedCiphers;
+            }
+
+            /// <summary>Full name of the cipher suite.</summary>
+            public string Name { get; }
+
+            /// <summary>Position in the system's preferred order, where 1 is the most preferred cipher suite.</summary>
+            public int Priority { get; }
+
+            /// <summary>The provided ciphers that were found in the name, each listed once.</summary>
+            public IReadOnlyList<string> MatchedCiphers { get; }
+        }
+
         private struct CRYPT_CONTEXT_FUNCTIONS
         {
             public uint cFunctions;
@@ -30,27 +52,54 @@
 
         /// <summary>
         /// Returns a list of cipher suites that are enabled on the current system and match any of the provided ciphers values.
-        /// Cipher suites not included in the list are disabled.
+        /// A cipher suite missing from the list is not necessarily disabled: it may simply match none of the provided ciphers.
         /// </summary>
         /// <param name="weakCiphersToCheck">List of weak ciphers to check for in system's enabled cipher suites.</param>
-        /// <returns>List of cipher suites that are enabled on the system.</returns>
+        /// <returns>List of matching cipher suites that are enabled on the system, in their preferred order.</returns>
         public static List<string> EnabledCiphers(string[] weakCiphersToCheck)
         {
+            return EnabledCipherMatches(weakCiphersToCheck)
+                .Select(match => match.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the cipher suites that are enabled on the current system and match any of the provided ciphers values,
+        /// together with their position in the system's preferred order and the ciphers that they match.
+        /// </summary>
+        /// <param name="weakCiphersToCheck">List of weak ciphers to check for in system's enabled cipher suites.</param>
+        /// <returns>List of matches in the system's preferred order. Empty on systems other than Windows.</returns>
+        public static List<CipherSuiteMatch> EnabledCipherMatches(string[] weakCiphersToCheck)
+        {
+            var matches = new List<CipherSuiteMatch>();
             if (!OSInfo.IsWindows)
             {
-                return new List<string>();
+                return matches;
             }
 
-            return GetSystemCipherSuites()
-                .Where(suite => weakCiphersToCheck.Any(suite.Contains))
-                .ToList();
+            var cipherSuites = GetSystemCipherSuites();
+            for (var i = 0; i < cipherSuites.Count; i++)
+            {
+                var suite = cipherSuites[i];
+                var matchedCiphers = weakCiphersToCheck
+                    .Where(cipher => suite.Contains(cipher))
+                    .Distinct()
+                    .ToList();
+
+                if (matchedCiphers.Count > 0)
+                {
+                    matches.Add(new CipherSuiteMatch(suite, i + 1, matchedCiphers));
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
         /// Gets a list of cipher suites in their preferred order, as found in the operating system.
         /// </summary>
         /// <returns>List of cipher suites in their preferred order, as found in the operating system.</returns>
-        private static IEnumerable<string> GetSystemCipherSuites()
+        private static IReadOnlyList<string> GetSystemCipherSuites()
         {
             var pBuffer = IntPtr.Zero;
             try
